A block creator that is set up incompletely fails with an unhelpful null-reference error. This happens when it has no parent object or no block prefab assigned. It fails once when it wakes and again on every spawn attempt. Nothing in the error says which creator is at fault or what is missing. Each case should instead report a clear error that names the creator and the missing piece.

When the creator wakes, it renames its parent to "BlockCreator_" followed by the prefab's name. It reads both transform.parent and mBlock without looking at either. A creator placed at the scene root, or one whose mBlock was never filled in, stops with a NullReferenceException. The exception names neither the object nor the field. The existing comment admits the parent requirement but does nothing about it. CreateBlock also hands mBlock straight to Instantiate. With no prefab, Unity throws because the object to instantiate is null. Start makes that call once, and FixedUpdate makes it again every time the space stays clear long enough. Each of those exceptions is equally anonymous.

The caller pattern in the level tests adds the component with AddComponent and assigns mBlock on the next statement. Awake runs inside AddComponent, so in that pattern mBlock is probably still null when the rename happens. This is exactly the kind of set-up where a precise message saves time. Today that path already ends in a logged exception. A logged error in its place leaves the outcome the same kind of failure, but it says what to fix.

I want each check to report through Debug.LogError with the component passed as context. Clicking the message then highlights the offending object in the Hierarchy. I don't want to throw my own exceptions. Unity would only log them anyway, and throwing from CreateBlock during FixedUpdate gains nothing. In Awake, the two cases are checked in order: a missing parent first, because the rename cannot happen at all without one, then a missing prefab, whose message quotes the parent's current name. UpdateColors still runs afterwards in every case, so the creator keeps pulsing green and stays easy to find in the scene. In CreateBlock, a missing prefab logs and returns before Instantiate is reached. The mCountTime reset in FixedUpdate happens before the call, so the timing logic is unaffected. The error will repeat on each spawn attempt, roughly every 0.8 s at a 0.02 s step. That acts as a persistent reminder rather than noise, since the creator cannot do its job until the prefab is set.

Take two examples. A creator named "Spawner" with no parent today raises a NullReferenceException inside Awake. With the new checks it logs "BlockCreator 'Spawner' has no parent transform to rename; it should sit under a holder object." The same creator under a parent called "Holder" but with mBlock unset today also fails in Awake with a null reference. Afterwards it logs that no block prefab is assigned and that "Holder" cannot be named. Its first clear check in Start then logs that it cannot spawn, where Instantiate used to throw. A correctly configured creator takes the same path as before, renames its parent identically and spawns the same way.

A test should pin down three things. First, a rootless creator logs the parent error and leaves no exception behind. Second, a creator without a prefab spawns nothing and logs the spawn error. Third, a fully configured creator still renames its parent to "BlockCreator_" plus the prefab name.

@@ -26,8 +26,21 @@
 	
 	void Awake()
 	{
-		// Renames the parent, so this object must have a parent transform.
-		transform.parent.name = "BlockCreator_" + mBlock.name;
+		// Renames the parent after the block prefab, so both a parent transform and mBlock are
+		// needed here. Report which one is missing rather than failing with a bare
+		// NullReferenceException.
+		if (transform.parent == null)
+		{
+			Debug.LogError("BlockCreator '" + name + "' has no parent transform to rename; it should sit under a holder object.", this);
+		}
+		else if (mBlock == null)
+		{
+			Debug.LogError("BlockCreator '" + name + "' has no block prefab assigned in mBlock; cannot name parent '" + transform.parent.name + "'.", this);
+		}
+		else
+		{
+			transform.parent.name = "BlockCreator_" + mBlock.name;
+		}
 		
 		UpdateColors();
 	}
@@ -43,6 +56,13 @@
 	
 	void CreateBlock()
 	{
+		// Without a prefab Instantiate would throw an anonymous exception on every spawn attempt.
+		if (mBlock == null)
+		{
+			Debug.LogError("BlockCreator '" + name + "' cannot spawn: no block prefab assigned in mBlock.", this);
+			return;
+		}
+		
 		Quaternion 		lquaternion = Quaternion.Euler(mRotation);
 		Instantiate(mBlock, transform.position + transform.localToWorldMatrix.MultiplyVector(mSpawnOffset), transform.rotation * lquaternion);
 
